Replacing the media items or the timespan thresholds on the media collection data goes unannounced, so a bound view keeps showing the old collection. A selection made earlier also survives a swap of the items, even when the selected item is not among the new ones, so commands can act on media no longer listed. Both replacements should be announced, and a selection the new items do not hold should be cleared and announced too. A selection they still hold must stay. Disposal should also work on the very collection it has locked, even if the items are replaced meanwhile.

TimespanThresholds and Items are plain auto-properties today. Assigning either one stores the new collection and does nothing more. The private fields show the difference: _patient and _selectedItem have backing fields, while these two collections have none, so there is no setter body in which a change could be announced. An ObservableCollection reports changes to its own content, but it cannot report that the property now holds another collection. A view bound to Items therefore goes on listening to the old instance.

The second half of the problem is the selection. _selectedItem is independent of Items, and nothing in the Items property relates the two. Suppose Items holds A and B, B is selected, and a collection holding only C is assigned. Under the present lines Items returns the collection with C, _selectedItem is still B, and the assignment raises nothing. Whoever reads the selection afterwards gets an item that the list no longer offers.

With the new setter the same input ends differently. _items becomes the collection with C, ClearStaleSelection finds no B in it and sets _selectedItem to null, and two notifications go out, first for Items and then for SelectedItem. If the new collection holds the same B instance plus a new D, the helper returns false, B stays selected, and only the Items notification is raised. That second case matters as much as the first, because a refresh that keeps the chosen entry should not cost the user their place.

The order inside the setter is deliberate. I store the collection and settle the selection before raising anything, so a handler for Items already sees a matching pair. The simpler route would be to raise for Items first and then assign null through the SelectedItem property, but then the first handler would run while the old selection still stood beside the new list. For that reason the helper changes the field quietly and reports whether it did, and the setter does the announcing.

Membership is decided by reference. Calling Contains on the collection would be shorter, but it goes through the item's equality. If the view model defines its own equality, which I would have to check, an equal but distinct instance would count as present. The selection would then point at an object that is not in the list, which is the very fault I want to remove. Any with ReferenceEquals avoids that, and System.Linq is the only import it needs.

Both setters return early when the same instance is assigned again. Nothing has been replaced in that case, so there is nothing to announce, and a list should not be rebuilt for it. Comparing references is right for these collections because two separate ones with the same content still differ in which object a view has to listen to. An assignment of the same instance therefore also leaves the selection alone, whatever it is.

Null and the order of assignment need a thought. Assigning null to Items while something is selected clears the selection, since no collection is left to hold it. When Items is still null and a selection is set first, a later assignment of Items keeps that selection if the collection contains it and drops it otherwise. So code that fills the properties in either order ends in the same state as before, provided the selected item really belongs to the items. The refresh path in the patient card creates a fresh object, assigns thresholds and items and then sets the selection to null; at that point nothing is selected, so only the announcements are new there, and probably nobody is subscribed yet.

I do not dispose the items of the collection being replaced. It is tempting, because they fall out of reach of this object's own disposal, but the setter cannot tell who still uses them. The example with B in both collections shows the danger: disposing the old content would kill an item that is still listed and still selected. That responsibility stays with whoever makes the replacement.

Disposal has a related weakness. It locks the local items but then loops over the Items property, which is read a second time. If another thread assigns a new collection while the lock is being waited for, the lock is held on the old instance while the loop runs through the new one, and the old items are never reached. Looping over the local makes the locked collection and the disposed collection the same. A collection assigned after disposal has begun is then left untouched, which seems right to me, since it was not part of what was being shut down.

I leave two things alone on purpose. Removing a single item from the existing collection does not touch the selection; following that would mean subscribing to the collection, and code that takes an item out and puts it back would lose its selection on the way. The loop in disposal does not clear the selection either, because announcing a change while holding the lock could run foreign handlers at a bad moment. Neither concerns a replaced collection.

The thresholds need no counterpart to the selection check, only the announcement. One limit is worth knowing: an item view model copies the TimespanThresholds reference from the media collection into itself. Announcing a new thresholds collection does not by itself change items that already took the old one. Listeners can now react, which they cannot do today, but any refresh of existing items remains their business.

Tests should pin the property names raised and their order. Replacing A and B by C with B selected must give Items, then SelectedItem, with a null selection already visible in the first handler. Keeping the B instance must give Items alone and leave B selected. Assigning the same collection twice must raise once, and the same holds for TimespanThresholds. Assigning null to Items must clear an existing selection. The race in disposal is hard to test reliably, so there I would rely on the loop and the lock visibly using the same local.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
+	using System.Linq;
 
 	using Evvovik.PatientManagement.Contracts;
 	using Evvovik.PatientManagement.ViewModel;
@@ -18,6 +19,8 @@
 
 		IPatientModel _patient;
 		MediaCollectionItemViewModel _selectedItem;
+		ObservableCollection<LastMediaConfigurationThreshold> _timespanThresholds;
+		ObservableCollection<MediaCollectionItemViewModel> _items;
 
 		#endregion
 
@@ -29,7 +32,24 @@
 		/// Gets or sets the timespan thresholds.
 		/// </summary>
 		/// <value>The timespan thresholds.</value>
-		public ObservableCollection<LastMediaConfigurationThreshold> TimespanThresholds { get; set; }
+		public ObservableCollection<LastMediaConfigurationThreshold> TimespanThresholds
+		{
+			get
+			{
+				return _timespanThresholds;
+			}
+			set
+			{
+				if (ReferenceEquals(_timespanThresholds, value))
+				{
+					return;
+				}
+
+				_timespanThresholds = value;
+				RaisePropertyChanged();
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -57,10 +77,35 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the items.
+		/// Gets or sets the items. Replacing them clears a selected item that the new items do not hold.
 		/// </summary>
 		/// <value>The items.</value>
-		public ObservableCollection<MediaCollectionItemViewModel> Items { get; set; }
+		public ObservableCollection<MediaCollectionItemViewModel> Items
+		{
+			get
+			{
+				return _items;
+			}
+			set
+			{
+				if (ReferenceEquals(_items, value))
+				{
+					return;
+				}
+
+				_items = value;
+				// The selection is settled before any notification, so handlers never see the new
+				// items together with a selection from the old ones.
+				var selectionCleared = ClearStaleSelection();
+				RaisePropertyChanged();
+
+				if (selectionCleared)
+				{
+					RaisePropertyChanged(nameof(SelectedItem));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the selected item.
 		/// </summary>
@@ -116,7 +161,8 @@
 			// held off while items are disposed.
 			lock (items)
 			{
-				foreach (var item in Items)
+				// Uses the locked instance, since Items may have been replaced in the meantime.
+				foreach (var item in items)
 				{
 					// Items are disposed but stay in the collection, so they must not be used
 					// after this.
@@ -127,6 +173,30 @@
 
 		#endregion
 
+		#region ClearStaleSelection
+
+		/// <summary>
+		/// Clears the selected item if the current items do not hold it. Raises no notification itself.
+		/// </summary>
+		/// <returns><c>true</c> if the selection was cleared; otherwise, <c>false</c>.</returns>
+		bool ClearStaleSelection()
+		{
+			if (_selectedItem == null)
+			{
+				return false;
+			}
+
+			// Compares references, so an equal but distinct item does not keep the selection.
+			if (_items != null && _items.Any(item => ReferenceEquals(item, _selectedItem)))
+			{
+				return false;
+			}
+
+			_selectedItem = null;
+			return true;
+		}
+		#endregion
+
 		#region RaisePropertyChanged
 
 		/// <summary>
